When the radio bandwidth changes on the DTMB adjacent channel power view, only 6 MHz switches the special result metric off. Any other bandwidth that is not 8 MHz can leave it on, although that metric belongs to 8 MHz alone. A bandwidth change should give the same metric state as a device-type change does for the same settings, so the panel never depends on which parameter moved last.

Two handlers decide SpecialResultMetricOn, and they disagree about bandwidth. The device-type side tests for anything that is not BW8MHz and sets the flag to false. DTMBRaidoBW_ValueChanged tests only for equality with BW6MHz, and every other value goes on to the device-type switch, where only Common turns the flag off. The cause is a rule written twice, once as "not 8" and once as "is 6". These are the same rule only as long as 6 and 8 MHz are the only values that ever arrive.

Take a Derived device and a bandwidth value that is neither BW6MHz nor BW8MHz. Under the present lines the bandwidth handler skips its early return, breaks out of the switch at Derived and sets SpecialResultMetricOn to true. A device-type event with that same bandwidth sets it to false. So identical settings give two panel states, depending on which event came last. With the new lines both events give false. For BW8MHz with Derived the bandwidth handler gives true before and after, and for BW6MHz it gives false before and after. Whether enumRadioBW already has a third member still has to be checked; if it does not, the mismatch only waits for one to be introduced, and the handler is wrong as written either way.

The smallest cure would be to turn the BW6MHz comparison into a "not BW8MHz" one. That corrects the result but keeps two copies of the bandwidth test and the device-type switch, which is how they came to differ. I prefer to have the bandwidth handler call DTMBDeviceType_ValueChanged and pass its sender and event arguments on. The existing comment already says the switch is the same as in the device-type handler, so the bandwidth test is the only part of the decision that should change.

The call does not need its own ControlsHelper.SafeBeginInvoke wrapper. The device-type handler already does its work inside one, and wrapping again would queue the update twice over for no benefit. The parameter is still read inside the queued delegate, so the flag follows the bandwidth at the time the delegate runs, as it does today. Two comments need care: the one on the bandwidth field says both handlers read it, which stops being true, and the one above the BW8MHz test should say that bandwidth changes rely on it too, so nobody narrows it with only device types in mind.

A test should raise a bandwidth change and a device-type change for each pairing of bandwidth and device type, and require the same SpecialResultMetricOn from both. It should pin true for BW8MHz with Derived, and false for BW8MHz with Common and for BW6MHz with either type. A value outside the two named bandwidths, cast to the enum if necessary, should give false with Derived; that is the case that fails under the present lines.

@@ -53,7 +53,7 @@
         IBooleanParameter m_secondAdjPassFailLimit = null;
         /// <summary>
         /// Current DTMB radio bandwidth. It is read alongside the device type in UpdateResults and
-        /// in both metric-visibility handlers.
+        /// in DTMBDeviceType_ValueChanged, which also serves bandwidth changes.
         /// </summary>
         IEnumParameter m_DTMBCurrentRaidoBW = null;
 
@@ -723,7 +723,8 @@
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 // Any bandwidth other than 8 MHz turns the special metric off and skips the
-                // device-type check.
+                // device-type check. Bandwidth changes rely on this test too, because
+                // DTMBRaidoBW_ValueChanged forwards to this handler.
                 if ((DTMBModeParamStateFactory.enumRadioBW)m_DTMBCurrentRaidoBW.Value != DTMBModeParamStateFactory.enumRadioBW.BW8MHz)
                 {
                     m_dtmbAcprResultControl.m_acprResultDisplay.SpecialResultMetricOn = false;
@@ -747,35 +748,15 @@
         }
 
         /// <summary>
-        /// Runs when the radio bandwidth changes. Only BW6MHz turns the special metric off
-        /// directly; any other bandwidth goes on to the same device-type switch as the device-type
-        /// handler.
+        /// Runs when the radio bandwidth changes. The new bandwidth goes through the same rule as a
+        /// device-type change, so the special metric can be on only at 8 MHz.
         /// </summary>
         private void DTMBRaidoBW_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, () =>
-            {
-                DTMBModeParamStateFactory.enumRadioBW enumRadioBw = (DTMBModeParamStateFactory.enumRadioBW)m_DTMBCurrentRaidoBW.Value;
-                // For example, switching to 6 MHz hides the special metric whatever the device
-                // type. Switching to 8 MHz shows it only if the device type is not Common.
-                if (enumRadioBw == DTMBModeParamStateFactory.enumRadioBW.BW6MHz)
-                {
-                    m_dtmbAcprResultControl.m_acprResultDisplay.SpecialResultMetricOn = false;
-                    return;
-                }
-
-                switch ((DTMBModeParamStateFactory.enumDeviceType)m_DTMBDeviceType.Value)
-                {
-                    case DTMBModeParamStateFactory.enumDeviceType.Derived:
-                        break;
-
-                    case DTMBModeParamStateFactory.enumDeviceType.Common:
-                        m_dtmbAcprResultControl.m_acprResultDisplay.SpecialResultMetricOn = false;
-                        return;
-                }
-
-                m_dtmbAcprResultControl.m_acprResultDisplay.SpecialResultMetricOn = true;
-            });
+            // For example, switching to 6 MHz hides the special metric whatever the device type.
+            // Switching to 8 MHz shows it only if the device type is not Common. The device-type
+            // handler queues its own display change, so it is called directly here.
+            DTMBDeviceType_ValueChanged(sender, e);
         }
 
         /// <summary>
